The robot's lower body can jump whenever it touches a floor, platform or the other robot's top part, even when that contact is only at its side or above it. Pressing the jump key while pressed against a platform's edge keeps pushing the robot upward, so it can climb walls. Jumping, and lowering the top collider's offset, should only happen when the body is standing on top of the surface.

OnCollisionStay2D runs every physics step while the bottom collider touches anything. The only test it applies is the other object's identity: tag "Floor", tag "Platform", or name "RoboTop". If that passes, it forces roboTop's collider offset to y = -0.4. Then, if the player's jump key is held (UpArrow for Player 1, W for Player 2) and robotC.holdingSlider is false, it sets the offset to 0.8 and adds Vector2.up * jumpForce. Nothing checks where the contact is. A platform touched from the side, or a platform edge hit from below, counts the same as standing on it. Because the method fires on every step of contact, holding the jump key against a wall adds upward force again and again, and the robot slides up the wall.

The cause is the missing direction check. Each contact in Collision2D.contacts carries a normal. For a surface under this body, the normal points up. For a wall it points sideways, and for a ceiling it points down. I want a small private helper that returns true when at least one contact normal has a y component above 0.5, meaning the surface is below the body and tilted by less than 60 degrees. The stay handler then returns early when the tag or name matches but the helper reports no standing contact.

I prefer this to the alternatives the code suggests. Comparing y positions of the two transforms breaks on wide platforms, where the robot can sit on the top surface while its centre is far off to one side. A separate "grounded" flag set in OnCollisionEnter2D and cleared on exit would need exit handling that does not exist yet, and it still would not tell floor contacts from wall contacts. The contact normal answers the exact question at the point where the decision is made. The identity checks stay as they are, so an enemy or bullet contact still never enables a jump.

Some edge cases. Landing on the other robot's "RoboTop" still produces upward normals, so stacking and jumping off a partner work as before. A contact that has both a side point and a floor point, such as standing in a corner, still qualifies, because any single qualifying point is enough. Side-only contact now also leaves the top collider's offset alone. A robot in mid-jump that brushes a wall keeps its raised 0.8 offset instead of being pulled back to -0.4, which fits the file header: the offset is lowered while the body rests on a surface. A test should pin three cases: standing on a "Floor" with the key held jumps; touching a "Platform" only from the side with the key held adds no force and leaves the offset unchanged; touching a "Platform" edge from below does the same.

Two examples show the difference. Standing on the floor gives a contact normal of (0, 1). Today, holding UpArrow sets the offset to 0.8 and adds (0, 65) with the default jumpForce, and under the new check the result is the same. Pressed against a platform wall, the normal is (-1, 0). Today the same key adds (0, 65) on every physics step. With the check, 0 is not above 0.5, so the handler returns before touching the offset or the force.

@@ -30,6 +30,21 @@
     void Update()
     {
 
+    }
+
+    // True when at least one contact point faces upward, i.e. the other collider is
+    // underneath this body rather than beside or above it. A threshold of 0.5 accepts
+    // surfaces tilted up to 60 degrees.
+    private bool IsStandingOn(Collision2D coll)
+    {
+        foreach (ContactPoint2D contact in coll.contacts)
+        {
+            if (contact.normal.y > 0.5f)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
@@ -80,8 +95,15 @@
     {
         if (coll.gameObject.tag == "Floor" || coll.gameObject.tag == "Platform" || coll.gameObject.name == "RoboTop")
         {
-            // This runs every physics step in contact, so the offset is reset to -0.4 each time
-            // unless a jump raises it.
+            // Touching a surface only from the side or from below neither lowers the offset
+            // nor allows a jump, so the robot cannot climb walls by holding the jump key.
+            if (!IsStandingOn(coll))
+            {
+                return;
+            }
+
+            // This runs every physics step while standing, so the offset is reset to -0.4 each
+            // time unless a jump raises it.
             roboTop.GetComponent<Collider2D>().offset = new Vector2(roboTop.GetComponent<Collider2D>().offset.x, -0.4f);  
 
             //enable jump
